Standing on or walking across a wall collider or a named prop counts as "bumping" it. A named rug, crate or NPC underfoot is spoken again every time the cooldown runs out, and a floor that carries a Wall replays its clip. Only real collisions, running into the side of something, should produce a sound or a spoken name. The slope that still counts as a bump should be adjustable in the inspector.

OnControllerColliderHit runs for every surface the CharacterController touches during a move. It then decides between two paths. If the object has a Wall, it plays wall.bumpClip under the shared bumpCooldown. Otherwise it speaks the name from NameOf under namedBumpCooldown. Neither path asks which side of the object was touched. The controller probably moves down every frame to apply gravity, so it also reports the surface it stands on. A player walking over a named RoomProp therefore hears its name again every 1.2 seconds, because the same-object cooldown only spaces the repeats out. A Wall collider used as floor replays its clip every 0.4 seconds. Neither case is a bump from the player's point of view.

The hit already carries what is needed: hit.normal, the surface normal at the contact point. A side face has a normal near horizontal, with a y of about 0. A floor or the top of a crate has a y near 1. One comparison at the top of the handler can drop hits whose normal points mostly up, before either the wall branch or the name branch runs. That keeps both paths consistent and needs no per-component flag. I considered checking controller.isGrounded or comparing hit.point against the controller's feet. The normal is more direct and is already part of the hit, so I use that.

The threshold becomes a public float, groundNormalY, defaulting to 0.7. A hit counts as standing when its normal's y is strictly greater than that, which is any surface flatter than roughly 45 degrees. Because the test is strict and a unit normal's y never exceeds 1, setting the field to 1 turns the filter off and restores today's behaviour exactly. The comment on the field says so. Ceilings give a negative y, so a head bump still counts, which seems right. The new field has a default, so the setup code that adds WallBumpAudio and only assigns audioSource keeps working unchanged.

Some examples, each checked against both versions. A flat floor with a Wall gives a normal of (0, 1, 0). Today it plays the clip every 0.4 seconds while the player stands on it. With the filter, 1 > 0.7, so it returns early and stays silent. A wall face with normal (1, 0, 0) has y 0, which is not above 0.7, so it still plays. A 30-degree ramp on a named prop has y about 0.866 and is now ignored. A 60-degree face has y 0.5 and is still spoken. The early return also runs before lastBumpTime and lastNamed are updated. Standing on one prop therefore no longer resets the same-object cooldown, and it no longer uses up the shared wall cooldown just before a real bump.

A test should pin three things. A hit with normal (0, 1, 0) neither plays nor speaks. A hit with normal (1, 0, 0) behaves as it does today. With groundNormalY set to 1, the upward hit is handled as it is today.

@@ -13,6 +13,13 @@
        different things still each speak. */
     public float namedBumpCooldown = 1.2f;
 
+    /* A hit whose surface normal points mostly up is the controller standing
+       on the object rather than running into it, so a named rug or crate
+       underfoot is not repeated while the player walks across it. Hits with
+       normal.y above this value are ignored; 0.7 is roughly a 45 degree
+       slope. Set to 1 to count every hit as a bump. */
+    public float groundNormalY = 0.7f;
+
     /// <summary>
     /// Starting far in the past lets the very first bump sound at once.
     /// </summary>
@@ -22,6 +29,10 @@
 
     void OnControllerColliderHit(ControllerColliderHit hit)
     {
+        /* Standing on something is not a bump: neither the wall sound nor a
+           name, and neither cooldown is touched. */
+        if (hit.normal.y > groundNormalY) return;
+
         Wall wall = hit.gameObject.GetComponent<Wall>();
 
         if (wall != null)
